Simplify how the text control view model deals with the control that may not have arrived yet. Today the dirty check, save, print and the load handler each carry their own test for a missing control, and Print takes a detour through a thread-pool task only to queue work on the dispatcher. The rule should be stated once and the detour should go, so that the operations cannot drift apart. Results stay as they are: false without a control, true once a command is issued or queued. The one visible difference is that a print request is already queued when Print returns.

The rule at the heart of this class is small: without a control nothing happens, and with one the operation goes ahead. The present lines spell that rule out four times. IsDocumentDirty tests PelterelControl != null before following the path to the file handler, SaveChanges and Print both open with a null test that returns false and close with return true, and LoadedCommand_Executed has its own null test before calling OnTextControlLoaded. Nothing is wrong in any single copy, but whoever adds another operation has to copy the same frame again and get both return values right.

Print has a second awkwardness. It builds a Task whose whole body is a call to Dispatcher.BeginInvoke, starts it, and returns true. BeginInvoke is already asynchronous and may be called from any thread, so the task contributes no background work at all. It borrows a pool thread to put one item in the dispatcher's queue, and the printing itself still runs on the dispatcher at Background priority.

The detour also makes the ordering vague. When Print returns, the pool thread may or may not have reached BeginInvoke. If a caller invokes Print and then queues its own Background item on the same dispatcher, either one can land first today. With BeginInvoke called directly, the print item is in the queue before Print returns, so it comes ahead of anything queued later at that priority. This is the only difference a caller could notice, and it replaces a race with a fixed order. I put it in the doc comment so that it is a stated property.

For the shared rule I want one private property that says whether a control is loaded and one private method that takes an Action, returns false without running it when there is no control, and otherwise runs it and returns true. SaveChanges and Print then become a single return statement each. The load handler fits the same method by passing OnTextControlLoaded as a method group and ignoring the result. The delegate still dispatches virtually, so the override in PelterelTextControlViewModel keeps being reached. IsDocumentDirty returns a value from the control instead of reporting that something ran, so it uses only the property.

An obvious alternative is a helper that takes the command key and its parameter, because save and print share the CommandSet lookup too. That would have to name the type of the members of TxTextControlActions, and whether that is an enum or a set of constants still has to be checked. It would also fit the load handler badly, as that issues no command, and Print would need the lookup deferred anyway. Passing an Action covers all three cases without settling that question, at the price of two similar lookups staying written out, each with its own key and parameter.

Another option would be null-conditional calls everywhere, but save and print must report whether a control was there, so they would still need a test beside the call. The explicit guard reads better and keeps the return values tied to it.

One detail in Print needs care. The queued lambda reads the PelterelControl field when it runs, not when Print is called. If a different control arrives in between, the command goes to the new one. I keep that by having the inner lambda refer to the field instead of capturing a local. Likewise, if the field has gone back to null by then, the queued action fails as it would today; changing that would be a behaviour decision and does not belong here.

Two inputs show that the results hold. With no control loaded, SaveChanges(true) returns false today from its first line; under the new lines the guard finds IsTextControlLoaded false, returns false, and the save lambda never runs. With a control loaded, SaveChanges(false) executes the saveFile command with false as its parameter and returns true, and the new lines do the same, synchronously and on the calling thread. An exception from the command still reaches the caller, since the guard catches nothing.

For the load handler, take an argument that is a plain string. The as cast gives null, the field becomes null and OnTextControlLoaded is not called, both now and afterwards. The present comment says that such an argument is ignored, which is not quite right, because a control held earlier is dropped. As I am rewriting the lines beneath it, I reword it to say that the field is left null. The import of System.Threading.Tasks goes together with the task, its only use in this class.

Tests should pin down that without a control IsDocumentDirty, SaveChanges and Print are all false and nothing is executed. With a control, OnTextControlLoaded should run once per load, and after an argument of another type the operations should report false again. For Print, the useful check is the order: call it, queue a second Background item, pump the dispatcher, and expect the print command to have executed first. These need a control that can be constructed on a dispatcher thread, which probably means an STA test.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using SolnoVel;
 using CustomElements.Commands;
@@ -30,7 +29,13 @@
         /// Reads the file handler's dirty flag through the loaded control, short-circuiting to
         /// false while no control is loaded.
         /// </summary>
-        public bool IsDocumentDirty => PelterelControl != null && PelterelControl.InnerTextControlStandart.HandlingController.FileHandler.IsDocumentDirty;
+        public bool IsDocumentDirty => IsTextControlLoaded
+            && PelterelControl.InnerTextControlStandart.HandlingController.FileHandler.IsDocumentDirty;
+
+        /// <summary>
+        /// True while PelterelControl holds a control; the one test behind every operation here.
+        /// </summary>
+        private bool IsTextControlLoaded => PelterelControl != null;
 
         public ModelCommand LoadedCommand { get; } = new ModelCommand();
 
@@ -49,26 +54,29 @@
         /// </summary>
         public bool SaveChanges(bool closeAfter)
         {
-            if (PelterelControl == null) return false;
-            PelterelControl.InnerTextControlStandart.CommandSet[TxTextControlActions.saveFile].Execute(closeAfter);
-            return true;
+            return RunIfLoaded(() =>
+                PelterelControl.InnerTextControlStandart.CommandSet[TxTextControlActions.saveFile].Execute(closeAfter));
         }
 
         /// <summary>
         /// Queues the print command on this object's dispatcher at Background priority and returns
-        /// true at once, before printing runs.
+        /// true without waiting for it. The command is already queued when this method returns;
+        /// PelterelControl is read when the command runs, not when it is queued.
         /// </summary>
         public bool Print()
         {
-            if (PelterelControl == null) return false;
-            var printTask = new Task(() =>
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    PelterelControl.InnerTextControlStandart.CommandSet[TxTextControlActions.print].Execute(null);
-                }));
-            });
-            printTask.Start();
+            return RunIfLoaded(() => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                PelterelControl.InnerTextControlStandart.CommandSet[TxTextControlActions.print].Execute(null))));
+        }
+
+        /// <summary>
+        /// Runs the operation and returns true when a control is loaded; otherwise returns false
+        /// without running it. Exceptions from the operation reach the caller.
+        /// </summary>
+        private bool RunIfLoaded(Action operation)
+        {
+            if (!IsTextControlLoaded) return false;
+            operation();
             return true;
         }
 
@@ -80,11 +88,10 @@
 
         private void LoadedCommand_Executed(object sender, DoWorkEventArgs e)
         {
-            // Any argument that is not a PelterelTextControl is ignored and OnTextControlLoaded is
-            // not called.
+            // Any argument that is not a PelterelTextControl leaves PelterelControl null, so
+            // OnTextControlLoaded is not called.
             PelterelControl = e.Argument as PelterelTextControl;
-            if (PelterelControl == null) return;
-            OnTextControlLoaded();
+            RunIfLoaded(OnTextControlLoaded);
         }
 
         #endregion
